On a form variable list, the untyped Contains, IndexOf and Remove throw InvalidCastException when given an object that is neither a form variable nor a text part, such as a string or a number. Asking whether something is in a list should have an answer, and code that works through the plain IList interface expects one. For such objects, Contains should return false, IndexOf should return -1, and Remove should leave the list unchanged without failing. A read-only list must still refuse Remove for any argument. Storing an object of the wrong type must keep failing as it does today.

The overloads of Contains, IndexOf and Remove that take an object all pass their argument through UnwrapOrNull before asking the inner list anything. For a non-null argument that leads to UnwrapItem, which returns a TextPart as it is and casts everything else to FormVar. The cast is where the trouble starts: an argument of any third type never reaches the inner list, because the conversion throws InvalidCastException first. A question about membership therefore fails on exactly the inputs whose answer is most obvious.

For storing, that cast is reasonable, since the list has no way to keep a foreign object and should say so loudly. For searching it is wrong. The IList convention, which the framework's own generic list follows, is that an incompatible value is simply not found. Webform and Webupload both hand out this list type in its writable form, so generic code such as a binding layer can plausibly end up calling these members with whatever object it has in hand.

Take Contains("abc"). Today the string is not a TextPart, the cast to FormVar fails, and the caller gets InvalidCastException. With the type question asked first, the string is recognised as something that is not an item here and the method returns false. IndexOf(42) behaves the same way: the boxed integer throws from the cast today, and will return -1. Remove(42) on a writable list throws today and will return quietly with the contents as they were.

I want the type question in one small predicate, IsPossibleItem, that the three lookups consult before converting. It accepts null, a FormVar or a TextPart. The last two are exactly what UnwrapItem can handle, and null has to be accepted because the list treats it as a legal entry; a search for null must still go to the inner list rather than be answered with a flat no. Arguments that convert today follow the same path to the same inner call, so their results do not move.

The tempting shortcut is to soften UnwrapItem itself, for instance by giving back null for a type it does not know. That would be worse than the present fault. If the list holds a null entry, Contains("abc") would then search for null and report true, and Remove("abc") would delete that null entry. Any storing member that relies on the same conversion would put a null in the list in place of the rejected object. The conversion has to stay strict, with the leniency living only in the lookups.

Catching InvalidCastException around each lookup is the other option, and I don't like it either. The inner search may run equality code that belongs to the stored parts, and a cast failure in there would be a genuine defect that a catch would turn into "not found". Testing the type up front hides nothing and avoids using an exception for an ordinary answer.

Order matters in Remove. The NotSupportedException for a read-only list comes before the removal now, and the new test has to sit after it. If it came first, Remove("abc") on a read-only list would return silently while Remove of a real item threw, which would make the refusal depend on the argument. The comment in UnwrapItem also needs attention: it says anything else must be a FormVar, and it should now explain that lookups screen their arguments beforehand while storing members still depend on the cast to reject a foreign type.

Tests should pin down the three results for a string and for a boxed number, on an empty list and on one with entries. A list containing a null entry deserves its own case: searching for null finds it, searching for a string does not, and removing a string leaves it in place. I would also check that a FormVar and a raw TextPart passed as object are still looked up as before, that a read-only list throws NotSupportedException from Remove even for a string, and that adding a string through the untyped Add still throws InvalidCastException.

@@ -130,12 +130,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Contains(object value)
 		{
+			// An object of an unrelated type is never an item of this list, so the answer is no
+			// rather than a failed cast. IndexOf and Remove treat such objects the same way.
+			if (!IsPossibleItem(value))
+			{
+				return false;
+			}
 			return innerList.Contains(UnwrapOrNull(value));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int IndexOf(object value)
 		{
+			if (!IsPossibleItem(value))
+			{
+				return -1;
+			}
 			return innerList.IndexOf(UnwrapOrNull(value));
 		}
 
@@ -173,6 +183,12 @@
 			if (isReadOnly)
 			{
 				throw new NotSupportedException(StringTable.StringTable.Get(284716));
+			}
+			// Tested after the read-only check, so a read-only list refuses every argument, even
+			// one that could not be in it.
+			if (!IsPossibleItem(value))
+			{
+				return;
 			}
 			innerList.Remove(UnwrapOrNull(value));
 		}
@@ -202,10 +218,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPossibleItem(object a)
+		{
+			// True for everything the list can hold: null, a FormVar, or a raw TextPart. The
+			// untyped lookups ask this first, so that the cast in UnwrapItem can't fail for them.
+			return a == null || a is FormVar || a is TextPart;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static object UnwrapItem(object a)
 		{
-			// Mirrors WrapItem: a TextPart is stored as is, and anything else must be a FormVar
-			// whose underlying part is stored instead.
+			// Mirrors WrapItem: a TextPart is used as is, and anything else must be a FormVar
+			// whose underlying part is used instead. Lookups screen their argument with
+			// IsPossibleItem; for members that store, the cast is what rejects an unrelated type
+			// with InvalidCastException, so it must stay strict. Returning null here instead
+			// would confuse foreign objects with null entries.
 			if (a is TextPart)
 			{
 				return a;
